The DemoScene constructor is one long block that builds the managers, the items, the pawn, the camera, the crate and the UI in a single sequence. The pawn's slot layout is spread as bare numbers: the shortcut bar is sized with a literal 2, the rifle and bread states use 0 and 1, and the bag and other side use 1000 and 2000 in several places. Nothing ties these numbers together, so changing the pawn's slots silently breaks the scene. Restructure the scene into clear stages, with the slot layout and the bag and other-side indexes each declared once. The built scene and everything callers reach must stay exactly as it is.

The constructor runs every step of the scene inline. It adds the managers, then creates the shortcut bar with `for (int i = 0; i < 2; i++)`, then builds the ammo, rifle, bread and tent prefabs. Next it feeds and activates the pawn, attaches the camera, builds the container, and finally returns early with `if (!_hasUi) { return; }` before the HUD and panel are set up. The comments carry most of the structure. The only thing that says the two shortcut buttons belong to the two pawn slots is the remark "the same count as the pawn's two slots added below".

The coupling is real and spread across the file. The pawn gets `Slot.Type.WeaponA` then `Slot.Type.Consumable` as two hand-written `pawn.slots.Add` calls. The rifle's state is built with uiSlotIdx 0. The bread's prefab state and the bread in the pawn's inventory are both built with 1, because Controllable.Start indexes slots by uiSlotIdx. Adding a third slot, or swapping the order, means touching the loop bound, the slot list and every NewSiS call that names a slot, with no compiler help if one is missed. The bag and the other side are worse. The literal 1000 appears in the ammo prefab, the tent prefab, the pawn's ammo and the uiSlots key and index. The literal 2000 appears in the other-side key and index.

I want one declaration of the pawn's slot order and one of each special index. For the slots, a static array of `Slot.Type` in order gives both the count and the position. The shortcut loop can run to `pawnSlotTypes.Length`. The pawn's slots can be added in a loop over the array. Each item's uiSlotIdx can be looked up with a small helper that returns the type's position via `System.Array.IndexOf`. I qualify `System.Array` rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine if anyone later uses them here. For the bag and the other side, two public constants, `BagSlotIdx = 1000` and `OtherSlotIdx = 2000`. They are public because tests build item states with NewSiS and could use them. I leave NewSiS's own signature alone, since tests call it with a literal 1000 and that must keep working.

I considered keeping the constructor as one method and only swapping the literals for named values. That fixes the drift but leaves a method that mixes six concerns, with the `_hasUi` early return buried two-thirds of the way down. Splitting it into private stages fixes both: AddManagers, AddItems, AddPawn, AddCam, AddContainer and AddUi. The constructor then reads as the scene's outline, and the UI condition becomes a plain `if (_hasUi) { AddUi(); }` at the end instead of an early exit. The stages are instance methods writing the same public fields (`pawn`, `cam`, `container`, `uiPlayer` and the rest), so every handle callers read is set exactly as before.

The order of the stages must stay the same, because later stages depend on what earlier ones set up. The managers must exist before anything reads `User.ins` or `GameManager.ins`. The pawn must be named in `GameManager.ins.localCtrl` before `go.SetActive(true)`. The camera is assigned after the pawn activates, which the existing comment explains is fine because Controllable.Start runs later. Keeping the calls in the same sequence keeps all of that true. I reword the camera comment only slightly to say "after the pawn's activation", since the camera now has its own stage.

The `go` local needs care. Today the pawn stage declares `var go = new GameObject("Pawn")` and the container stage reuses it with `go = new GameObject("Container")`. With the stages split, the container stage declares its own `var go`. The inactive-until-configured pattern for both objects is untouched: each still calls `SetActive(false)` first and `SetActive(true)` last within its own stage.

The two keyed UI slots repeat a three-part pattern: add a UiSlot under a parent, add it to `uiPlayer.uiSlots` under a key, then set its uiSlotIdx to the same key. The last step exists because the dictionary key doesn't set the slot's own index. I fold that into one helper taking the index, the name and the parent transform. It sets `uiSlotIdx` and then adds to the dictionary under the same number, so key and index can no longer disagree. The order of setting the index and adding to the dictionary flips. That is harmless for a dictionary entry whose value is the same object either way.

For the pawn slots, `new Slot { type = slotType, maxLv = 3 }` inside a loop over the array gives the same two Slot objects in the same order as the two explicit calls: WeaponA first, then Consumable, both with maxLv 3.

For the shortcut bar, `pawnSlotTypes.Length` is 2 today, so two buttons named `btn_shortCut0` and `btn_shortCut1` are still created.

A worked example for the indexes. Today the rifle state is `NewSiS("rifle", 3, 0, 1, ...)`. After the change it is `NewSiS("rifle", 3, PawnSlotIdx(Slot.Type.WeaponA), 1, ...)`, and with the array `{ WeaponA, Consumable }` that lookup returns 0. The bread prefab and the pawn's bread today pass 1. After the change they pass `PawnSlotIdx(Slot.Type.Consumable)`, which returns 1. The ammo passes `BagSlotIdx`, which is 1000. So every state carries the number it carries today. The uiSlots dictionary still ends up with keys 1000 and 2000, each slot's uiSlotIdx equal to its key, and names `uiSlot_bag` and `uiSlot_other` under `root_unequiped` and `root_others`.

One edge case is a type missing from the array: `Array.IndexOf` returns -1. Only WeaponA and Consumable are looked up, and both are in the array. If someone later asks for a type that isn't, the item gets uiSlotIdx -1. That is still below 1000, so it would be read as a pawn slot index that doesn't exist. I note in the helper's doc that the index is the type's position in the array, so that dependency is stated rather than hidden. Returning the bag index for a missing type would quietly hide a mistake, so I keep IndexOf's plain -1.

The comments need mending where the change makes them false or stale. The "Two buttons" remark becomes one about one button per pawn slot. The "Slot 0 is WeaponA and slot 1 is Consumable" remark is replaced by one describing the array-driven slots. The ammo's "index 1000, the bag" and the rifle's and bread's "targets index 0/1" lose their literal numbers in favour of the named sources. The UI slot remark names the constants. The "Without UI" explanation moves to AddUi's doc comment, where it still says what Controllable.Start does when the UI is absent. NewSiS's doc mentions the bag index by its new name as well as its value. The file header still describes the build order and the 1000/2000 meaning correctly, so it stays.

Callers see no difference. `new DemoScene()` and `new DemoScene(false)` build the same objects in the same order. The public fields are filled the same way, and NewSiS and NewStat keep their public signatures and results. Tests reading `scene.uiPlayer.usis`, `scene.interactable.isHighlighted` or `sc.rifle.s.stats` get what they get today.

A test worth having would check three things. The shortcut bar has as many buttons as `pawn.slots` has entries. Each pawn slot's type at position n matches the uiSlotIdx of the item meant for it, so the rifle's state is 0 with slot 0 being WeaponA, and the bread's is 1 with slot 1 being Consumable. For each key in `uiPlayer.uiSlots`, the slot's uiSlotIdx equals the key. A no-UI build should also still leave `uiControl` and `uiPlayer` null.

@@ -33,10 +33,32 @@
     public Installable tent;
 
     /// <summary>
+    /// The uiSlotIdx of the bag and of the other side of the panel. Any index below BagSlotIdx is a
+    /// pawn slot.
+    /// </summary>
+    public const int BagSlotIdx = 1000;
+    public const int OtherSlotIdx = 2000;
+
+    /// <summary>
+    /// The local pawn's slots in order, so a slot's position here is the uiSlotIdx an item state
+    /// uses to equip into it. The shortcut bar gets one button per entry.
+    /// </summary>
+    static readonly Slot.Type[] pawnSlotTypes = { Slot.Type.WeaponA, Slot.Type.Consumable };
+
+    /// <summary>
+    /// The uiSlotIdx of the pawn slot of type _type, which is its position in pawnSlotTypes, or -1
+    /// if the pawn has no such slot.
+    /// </summary>
+    static int PawnSlotIdx(Slot.Type _type)
+    {
+        return System.Array.IndexOf(pawnSlotTypes, _type);
+    }
+
+    /// <summary>
     /// Builds an item state whose path names the prefab to link back to. The quantity is stored as
     /// a Quantity entry in datas by ActorStatic.SetQuantity, so even a quantity of 1 gets an
-    /// explicit entry. A uiSlotIdx below 1000 equips the item into that slot when its owner starts,
-    /// and 1000 leaves it in the bag.
+    /// explicit entry. A uiSlotIdx below BagSlotIdx (1000) equips the item into that slot when its
+    /// owner starts, and BagSlotIdx leaves it in the bag.
     /// </summary>
     public static SlotItemS NewSiS(string _path, float _mass, int _uiSlotIdx, int _quantity, params StatS[] _stats)
     {
@@ -71,11 +93,24 @@
     }
 
     /// <summary>
-    /// The managers are added first because later steps read their static instances: User.ins
-    /// supplies the pawn state, and GameManager.ins.localCtrl must name the pawn before it
-    /// activates.
+    /// Builds the scene in stages, in this order. The managers come first because later stages
+    /// read their static instances: User.ins supplies the pawn state, and GameManager.ins.localCtrl
+    /// must name the pawn before it activates. The UI stage runs only when _hasUi is true.
     /// </summary>
     public DemoScene(bool _hasUi = true)
+    {
+        AddManagers();
+        AddItems();
+        AddPawn();
+        AddCam();
+        AddContainer();
+        if (_hasUi) { AddUi(); }
+    }
+
+    /// <summary>
+    /// The singleton managers, and the shortcut bar with one button per pawn slot.
+    /// </summary>
+    void AddManagers()
     {
         SceneBuilder.Add<PhotonView>("GameManager").gameObject.AddComponent<GameManager>();
         SceneBuilder.Add<User>("User");
@@ -84,42 +119,56 @@
         SceneBuilder.Add<ACurveManager>("ACurveManager");
         SceneBuilder.Add<Stage>("Stage");
         var shortCuts = SceneBuilder.Add<UiShortCutManager>("UiShortCutManager", null, true);
-        // Two buttons, the same count as the pawn's two slots added below.
-        for (int i = 0; i < 2; i++)
+        // One button per pawn slot, so the bar always has as many buttons as AddPawn gives slots.
+        for (int i = 0; i < pawnSlotTypes.Length; i++)
         {
             shortCuts.shortCutBtns.Add(SceneBuilder.Add<UiShortCutBtn>("btn_shortCut" + i, shortCuts.transform, true));
         }
-
-        // The ammo stacks and sits at index 1000, the bag. Its mass 0.1 is per round, since
+    }
+
+    /// <summary>
+    /// The item prefabs. Each state's uiSlotIdx is its pawn slot's position in pawnSlotTypes, or
+    /// BagSlotIdx.
+    /// </summary>
+    void AddItems()
+    {
+        // The ammo stacks and sits in the bag. Its mass 0.1 is per round, since
         // ActorStatic.GetMass multiplies mass by quantity.
-        ammo = NewItem<Ammo>("ammo", "Rifle rounds", Slot.Type.None, 2, NewSiS("ammo", 0.1f, 1000, 1));
+        ammo = NewItem<Ammo>("ammo", "Rifle rounds", Slot.Type.None, 2, NewSiS("ammo", 0.1f, BagSlotIdx, 1));
         ammo.canStack = true;
         ammo.type = Thing.Type.Ammo;
-        // The rifle's state targets index 0, the WeaponA slot, with Condition 100, Power 10 with
-        // perLv 2, and MagCapa 10.
-        rifle = NewItem<WeaponBase>("rifle", "Rifle", Slot.Type.WeaponA, 300, NewSiS("rifle", 3, 0, 1, NewStat(StatType.Condition, 100), NewStat(StatType.Power, 10, 2), NewStat(StatType.MagCapa, 10)));
+        // The rifle's state targets the WeaponA slot, with Condition 100, Power 10 with perLv 2,
+        // and MagCapa 10.
+        rifle = NewItem<WeaponBase>("rifle", "Rifle", Slot.Type.WeaponA, 300, NewSiS("rifle", 3, PawnSlotIdx(Slot.Type.WeaponA), 1, NewStat(StatType.Condition, 100), NewStat(StatType.Power, 10, 2), NewStat(StatType.MagCapa, 10)));
         // Controllable.Reload reads this AmmoInMag entry and adds the loaded rounds to its val, so
         // the rifle's state carries one, starting at 0.
         rifle.s.datas.Add(new ActorData { type = ActorData.Type.AmmoInMag });
         rifle.ammo = ammo;
         rifle.offensePoint = 10;
         rifle.grade = Grade.Rare;
-        // The bread targets index 1, the Consumable slot, and carries the CoolTime stat that
+        // The bread targets the Consumable slot and carries the CoolTime stat that
         // Controllable.Update counts down.
-        bread = NewItem<Eatable>("bread", "Bread", Slot.Type.Consumable, 5, NewSiS("bread", 0.5f, 1, 1, NewStat(StatType.CoolTime, 3)));
+        bread = NewItem<Eatable>("bread", "Bread", Slot.Type.Consumable, 5, NewSiS("bread", 0.5f, PawnSlotIdx(Slot.Type.Consumable), 1, NewStat(StatType.CoolTime, 3)));
         bread.buffRsOnUse.Add(new BuffR { buff = new Buff { hp = 20 } });
         bread.type = Thing.Type.Food;
-        tent = NewItem<Installable>("tent", "Tent", Slot.Type.None, 50, NewSiS("tent", 4, 1000, 1));
+        tent = NewItem<Installable>("tent", "Tent", Slot.Type.None, 50, NewSiS("tent", 4, BagSlotIdx, 1));
         tent.type = Thing.Type.GroundInstall;
-
+    }
+
+    /// <summary>
+    /// The local pawn, fed from the user's first pawn state and given one slot per entry of
+    /// pawnSlotTypes.
+    /// </summary>
+    void AddPawn()
+    {
         // The local pawn plays with the user's first character.
         var pawnS = User.ins.s.pawnSs[0];
         // By ActorStatic.GetMass, the bag ammo weighs 5 × 0.1 = 0.5, the bread 2 × 0.5 = 1 and the
         // rifle 3.
         pawnS.gold = 500;
         pawnS.thingSs.Add(rifle.s.Duplicate());
-        pawnS.thingSs.Add(NewSiS("ammo", 0.1f, 1000, 5));
-        pawnS.thingSs.Add(NewSiS("bread", 0.5f, 1, 2, NewStat(StatType.CoolTime, 3)));
+        pawnS.thingSs.Add(NewSiS("ammo", 0.1f, BagSlotIdx, 5));
+        pawnS.thingSs.Add(NewSiS("bread", 0.5f, PawnSlotIdx(Slot.Type.Consumable), 2, NewStat(StatType.CoolTime, 3)));
 
         var go = new GameObject("Pawn");
         // Kept inactive until its fields are set and localCtrl names it. Awake runs on activation
@@ -136,21 +185,34 @@
         new GameObject("Model").AddComponent<Animator>().transform.SetParent(go.transform, false);
         pawn.fullName = new JLang.LongData("Hunter", "사냥꾼");
         pawn.s = pawnS;
-        // Slot 0 is WeaponA and slot 1 is Consumable, matching the uiSlotIdx 0 and 1 of the rifle
-        // and the bread. Controllable.Start indexes slots by uiSlotIdx.
-        pawn.slots.Add(new Slot { type = Slot.Type.WeaponA, maxLv = 3 });
-        pawn.slots.Add(new Slot { type = Slot.Type.Consumable, maxLv = 3 });
+        // One slot per entry of pawnSlotTypes, in order, so each slot's position is the uiSlotIdx
+        // PawnSlotIdx gives the rifle and the bread. Controllable.Start indexes slots by uiSlotIdx.
+        foreach (var slotType in pawnSlotTypes)
+        {
+            pawn.slots.Add(new Slot { type = slotType, maxLv = 3 });
+        }
         GameManager.ins.localCtrl = pawn;
         go.SetActive(true);
-
-        // The camera is assigned after activation, but Controllable.Start, which passes cam and
-        // canvasPlaneDist on to UiControl and UiMarkManager, runs later and so sees both.
+    }
+
+    /// <summary>
+    /// The camera, handed to the pawn together with its canvas plane distance.
+    /// </summary>
+    void AddCam()
+    {
+        // The camera is assigned after the pawn's activation, but Controllable.Start, which passes
+        // cam and canvasPlaneDist on to UiControl and UiMarkManager, runs later and so sees both.
         cam = SceneBuilder.Add<Camera>("Cam").gameObject.AddComponent<Cam>();
         pawn.cam = cam;
         pawn.canvasPlaneDist = 30;
-
-        // The container: loot from its thing infos, behind an interactable box on layer 20.
-        go = new GameObject("Container");
+    }
+
+    /// <summary>
+    /// The container: loot from its thing infos, behind an interactable box on layer 20.
+    /// </summary>
+    void AddContainer()
+    {
+        var go = new GameObject("Container");
         go.SetActive(false);
         // Six units along +z at 1.6 up, the same height as the default Cam offset. The pawn starts
         // at the origin facing +z, so holding Vertical walks it toward the crate.
@@ -172,11 +234,14 @@
         // Interactable.OnInteract refuses first.
         interactable.e_onInteract.AddListener(container.OnAction);
         go.SetActive(true);
-
-        // Without UI, Controllable.Start still runs, and it checks UiControl.ins, UiPlayer.ins and
-        // UiMarkManager.ins for null before using them.
-        if (!_hasUi) { return; }
-
+    }
+
+    /// <summary>
+    /// The control HUD and the player panel. Without them, Controllable.Start still runs, and it
+    /// checks UiControl.ins, UiPlayer.ins and UiMarkManager.ins for null before using them.
+    /// </summary>
+    void AddUi()
+    {
         uiControl = SceneBuilder.Add<UiControl>("UiControl", null, true);
         // Set through SceneBuilder.Set, which also reaches non-public fields.
         SceneBuilder.Set(uiControl, "checkInteractable", true);
@@ -192,14 +257,21 @@
         // A skill row has two sockets.
         SceneBuilder.Add<UiSkillLiSlot>("slot0", uiPlayer.r.p_uiSkillLi.transform, true);
         SceneBuilder.Add<UiSkillLiSlot>("slot1", uiPlayer.r.p_uiSkillLi.transform, true);
-        // One slot goes under the slot list. The bag and the other side are keyed 1000 and 2000 in
-        // uiSlots, the same numbers the item states use for uiSlotIdx.
+        // One slot goes under the slot list. The bag and the other side are keyed BagSlotIdx and
+        // OtherSlotIdx in uiSlots, the same numbers the item states use for uiSlotIdx.
         SceneBuilder.Add<UiSlot>("uiSlot", uiPlayer.r.p_slotLi.transform, true);
-        uiPlayer.uiSlots.Add(1000, SceneBuilder.Add<UiSlot>("uiSlot_bag", uiPlayer.r.root_unequiped.transform, true));
-        uiPlayer.uiSlots.Add(2000, SceneBuilder.Add<UiSlot>("uiSlot_other", uiPlayer.r.root_others.transform, true));
-        // The dictionary keys don't set a slot's own index, so each slot's uiSlotIdx is set to
-        // match its key.
-        uiPlayer.uiSlots[1000].uiSlotIdx = 1000;
-        uiPlayer.uiSlots[2000].uiSlotIdx = 2000;
+        AddKeyedUiSlot(BagSlotIdx, "uiSlot_bag", uiPlayer.r.root_unequiped.transform);
+        AddKeyedUiSlot(OtherSlotIdx, "uiSlot_other", uiPlayer.r.root_others.transform);
+    }
+
+    /// <summary>
+    /// Adds a UiSlot named _name under _parent and registers it in uiSlots under _uiSlotIdx. The
+    /// dictionary key doesn't set the slot's own index, so its uiSlotIdx is set to the same number.
+    /// </summary>
+    void AddKeyedUiSlot(int _uiSlotIdx, string _name, Transform _parent)
+    {
+        var uiSlot = SceneBuilder.Add<UiSlot>(_name, _parent, true);
+        uiSlot.uiSlotIdx = _uiSlotIdx;
+        uiPlayer.uiSlots.Add(_uiSlotIdx, uiSlot);
     }
 }
